The location edit page can be opened for a warehouse but not for one particular location. The query string only carries the warehouse id, so anyone who wants to correct the floor or aisle of a stored location has to type its code, description, floor, aisle and status again. It should also accept an optional location code, as loc beside id, and open with that location's stored data filled in. If the code does not exist in the warehouse, only the code should be filled in. Links that pass just an id must behave as they do now.

The page is meant for editing a storage location, yet what it takes from the request is only the warehouse. OnInit reads id into Nocondicion, and on the first request, when that number is positive, it calls BuscaCondicion(Nocondicion). The header comment says the same: the warehouse gets preselected, and nothing is said of the location itself. So the page opens with the right warehouse and nothing stored about the location that somebody came to change.

The cause is that the request has no way to name a location. Take a warehouse 3 holding a location A-01 on floor 2, aisle B. Under the present lines, id=3 selects warehouse 3, and adding loc=A-01 changes nothing because nothing reads it. The person has to remember the floor, aisle, description and status and enter them all, even to fix one of them. Saving probably writes every field at once, so a field left blank would replace a good stored value.

I add an optional loc to the query string, next to id. I read it in OnInit into IdLocalizacion, trimmed, with a missing value becoming an empty string. After the warehouse is preselected, a non-empty code leads to BuscaLocalizacion, which fills in the code, description, floor, aisle and status. With id=3&loc=A-01 the page now opens showing A-01, floor 2, aisle B, and one field can be corrected on its own.

Another way would be to react when the code box changes and load the data then. I decide against it, because in Web Forms a change event is raised before the click event of the same postback. Somebody who fills in new values, types the code last and presses save would see the stored values replace the typed ones just before the save. Loading once, on the first request, has no such trap and fits the way the warehouse is already preselected.

For the lookup itself, the data helper takes its command as plain text in Sentencia, which is enough for a numeric warehouse id. A location code is free text that can hold an apostrophe or a space, so I want it to travel as a parameter. EjecutaSQL returns a count of affected rows, so it cannot serve for reading. I therefore put a small reader beside it, BuscaDatos, which takes the query and its parameters and returns a DataTable. It takes the text as an argument, so it leaves strSQL alone and nobody has to set that field beforehand. SqlDataAdapter.Fill opens a closed connection and closes it again, also when the query fails, so no explicit open and close is needed there.

The position in OnInit matters. The connection string is already assigned by the time id is read, and the list of warehouses is bound before the first-request check. The lookup can therefore use both. It also runs after BuscaCondicion, so the warehouse in Cbo_Almacen is settled before the location is searched for.

I search with Cbo_Almacen.SelectedValue and not with Nocondicion. If the id matches no warehouse, BuscaCondicion probably leaves the list as it is, and the page then shows the first warehouse. Searching by the raw id could put a location's data beside a warehouse it does not belong to. Searching by the selected value keeps the fields consistent with the warehouse on the screen, which is most likely also what a save goes by.

A code that is not found is not an error here. The code box is filled before the lookup result is checked, and the method then returns, so id=3&loc=Z-99 opens with warehouse 3 and Z-99 written in, and the other fields as the page renders them. That suits a link meant to create a location under a known code. A loc without a positive id is ignored, since a code alone does not say which warehouse it belongs to.

Status needs some care because it is a list and not a text box. On a first request, assigning SelectedValue a value that the list lacks selects nothing, and like skipping the assignment it would leave the default showing, so that the next save could change the status without anybody noticing. I add the stored value to the list when it is missing and then select it. The options probably come from the page markup; it still has to be checked that their values are written the way the column reads back, otherwise the added entry would appear beside its readable equivalent. Null columns come through ToString as empty text.

All of this stays inside the IsPostBack check. On a postback the query string is normally still there with its loc, and loading again would discard what the user has just typed. The comment above that check speaks only of the warehouse, so I widen it to cover the typed values, and the header comment gains the new behaviour. The code box stays editable: whoever changes the code after loading is then working on another location, and I leave that as it is.

For callers nothing changes. The location list page redirects here either with an id taken from its session or with id=0, and neither carries a loc. IdLocalizacion is then empty, the new branch is not entered, and the same warehouse is preselected or skipped as before. For the feature to be reachable by a click, that list page will later have to add loc to its redirect, with the code URL-encoded; that is separate work.

A test should pin down five requests. An id alone fills no location field. An id with a stored code fills all five. An id with an unknown code fills only the code. An id of 0 with a code fills none. A postback after loading A-01, with the floor changed from 2 to 4, must still hold 4 when the page handles it. A code containing an apostrophe and a status absent from the list deserve a case each.

@@ -2,7 +2,9 @@
  * Edits a storage location that belongs to a warehouse. OnInit wires the two image buttons and
  * points the data helper at the server and database held in the session. It also builds the
  * connection string, fills the warehouse list and, on the first request with a positive id in the
- * query string, preselects that warehouse. Page_Load loads the page's messages for the session
+ * query string, preselects that warehouse. When that request also brings a location code in loc,
+ * the stored data of the location is filled in, so that a single field can be corrected without
+ * typing the others again. Page_Load loads the page's messages for the session
  * language. Saving writes the location through EjecutaSQL, which runs whatever command is in
  * strSQL, so strSQL must be set before each call; the return button hands the request to the
  * location list page.
@@ -28,6 +30,11 @@
         /// 0, which skips the preselection, and a non-numeric id throws.
         /// </summary>
         int Nocondicion = 0;
+        /// <summary>
+        /// Location code taken from the optional query string loc, trimmed; it is empty when loc is
+        /// missing or blank, and then no location is loaded.
+        /// </summary>
+        string IdLocalizacion = "";
         System.Data.DataSet ds=null;
         /// <summary>
         /// Command text shared with EjecutaSQL, which reads it instead of taking it as an argument.
@@ -79,6 +86,22 @@
                 myConnection.Close();
             }
             return reg;
+        }
+        /// <summary>
+        /// Runs the query with the given parameters and returns its rows. Unlike EjecutaSQL it takes
+        /// the text as an argument and leaves strSQL alone. Fill opens the connection and closes it
+        /// again, even when the query throws.
+        /// </summary>
+        private DataTable BuscaDatos(string consulta, params SqlParameter[] parametros)
+        {
+            SqlConnection myConnection = new SqlConnection(connectionString);
+            SqlCommand myCommand = new SqlCommand(consulta, myConnection);
+            myCommand.Parameters.AddRange(parametros);
+            SqlDataAdapter myAdapter = new SqlDataAdapter(myCommand);
+            DataTable tabla = new DataTable();
+
+            myAdapter.Fill(tabla);
+            return tabla;
 
         }
         /// <summary>
@@ -101,6 +124,37 @@
             }
         }
           
+        /// <summary>
+        /// Fills the location fields with the stored data of the code given, searched in the
+        /// warehouse selected in the list, so the fields always match the warehouse on the screen.
+        /// If no row is found, only the code is filled in and the location can be added under it.
+        /// </summary>
+        private void BuscaLocalizacion(string idLocalizacion)
+        {
+            TXT_Localizacion.Text = idLocalizacion;
+
+            DataTable tabla = BuscaDatos("select descripcion, piso, pasillo, status from localizacion where almacen=@almacen and localizacion=@localizacion",
+                new SqlParameter("@almacen", Cbo_Almacen.SelectedValue), new SqlParameter("@localizacion", idLocalizacion));
+            if (tabla.Rows.Count == 0)
+            {
+                return;
+            }
+
+            DataRow fila = tabla.Rows[0];
+            TXT_DesLocali.Text = fila["descripcion"].ToString().Trim();
+            TXT_Piso.Text = fila["piso"].ToString().Trim();
+            TXT_Pasillo.Text = fila["pasillo"].ToString().Trim();
+
+            // A status the list does not offer is added to it; otherwise the default would be shown
+            // and the next save would change the status unnoticed.
+            string estado = fila["status"].ToString().Trim();
+            if (Cbo_Status.Items.FindByValue(estado) == null)
+            {
+                Cbo_Status.Items.Add(new ListItem(estado, estado));
+            }
+            Cbo_Status.SelectedValue = estado;
+        }
+
         protected override void OnInit(EventArgs e)
         {
             InitializeComponent();
@@ -111,19 +165,25 @@
                         "; user id='" + System.Configuration.ConfigurationManager.AppSettings["UsuarioBaseDatos"] + "'; password='" + System.Configuration.ConfigurationManager.AppSettings["ContrasenaBaseDatos"] + "'; database='" + Session["sBase"].ToString().Trim() + "'";
           
             Nocondicion = Convert.ToInt32 ( Request.QueryString["id"]);
+            IdLocalizacion = (Request.QueryString["loc"] ?? "").Trim();
             // The warehouses are listed on every request, before the posted choice is read.
             oPers.Sentencia = "select almacen, descripcion from almacen order by almacen";
             Cbo_Almacen.DataSource = oPers.BuscaInfo();
             Cbo_Almacen.DataTextField = "descripcion";
             Cbo_Almacen.DataValueField = "almacen";
             Cbo_Almacen.DataBind();
-            // Only on the first request, so a postback keeps the warehouse the user picked instead
-            // of the one from the query string.
+            // Only on the first request, so a postback keeps the warehouse the user picked and the
+            // location data the user typed instead of those the query string leads to.
             if (! this.Page.IsPostBack)
             {
                 if (Nocondicion > 0)
                 {
                     BuscaCondicion(Nocondicion);
+                    // After the warehouse, because the location is searched in the one selected.
+                    if (IdLocalizacion != "")
+                    {
+                        BuscaLocalizacion(IdLocalizacion);
+                    }
                 }
             }
         }
